The reading plan handles numbers in names inconsistently. Plain numeric pins are read by value, but part references, region ids, interior net names and lettered pins are compared as text, so R10 is read before R2 and pin A10 before A2. That makes the plan hard to follow and picks odd starting points, support owners and canonical channels. All of these should follow the order a person expects, with embedded numbers compared by value. Channel groups should list, and take as canonical, the lowest-numbered region first. Purely numeric pins must still come before all others.

The plan exists to tell an agent how to read a region, so its order is most of its content. Today that order comes from two different rules. Pin names that are plain numbers are parsed and sorted by value, while part references, region ids, interior net names and every other pin name go through StringComparer.Ordinal. Ordinal comparison looks at one character at a time, so it decides between R10 and R2 on the characters 1 and 2 and puts R10 first.

The effect is more than cosmetic in the walk. MainSequence builds its roots from the boundary-touching parts in reference order, followed by every part in reference order, and Visit queues the unvisited users of each net in reference order too. With R2 and R10 both touching the boundary, the present roots begin R10, R2, so the ladder starts at the tenth resistor. Which part is visited first also decides which neighbours it claims for the queue, so one inverted pair can rearrange much of the sequence.

The boundary nets inherit this as well. They are sorted by the position of their first step, so when the walk starts from a different part, they come out in a different order. I do not need to touch that sort: it follows the steps, and it improves with them. Its ordinal fallback only matters when two nets share a first position, and since a step carries one net and every non-rail pin of a visited part yields a step, two boundary nets do not tie. I leave that fallback as it stands.

SupportOwners has the same flaw with a more concrete consequence. When a pull-up or shunt shares its signal net with several suitable parts, the first by reference becomes the owner. If U2 and U10 both qualify, U10 is chosen at present. Under the new rule U2 is. The conditions that make a part suitable stay exactly as they are; only the choice among several qualifying parts moves.

ChannelGroups sorts each signature's plans by region id and treats the first as canonical. For region ids such as J2 and J10, the canonical one today is J10, and the group lists J10 before J2. The finished groups are then sorted by their first region id under the same text rule. I want both sorts to agree with the parts, otherwise an agent reads parts in one order and channels in another.

The cure is a single comparer for names, used at every one of these places. I call it NaturalNameOrder and keep it private and nested here, because nothing outside the builder needs it for this purpose. It walks two names in step. Where both have a digit, it takes the whole run of digits from each and compares the runs by value; anywhere else it compares single characters by code, as the ordinal comparison does. Names without digits therefore keep the relative order they have now.

One alternative is to reuse the trick from PinsInOrder, parsing the number out of a reference with int.TryParse and sorting on prefix and value. That works for R10 but needs a decision for every name with a suffix or with two numbers, such as CH2_D10. A comparer that handles runs wherever they fall covers those without special cases. I also avoid parsing the runs: leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare digit by digit. No run can overflow.

Pins need a little care. Plain numeric names come before all others today, and a wholly natural order would break that, since 2A would land ahead of 10. I keep the parsed value as the first sort key and use the new comparer only as the second. Pins 2 and 10 still come out as 2, 10, and 2A still follows both. Pins A2 and A10, which come out as A10, A2 today because both fall to the ordinal key, become A2, A10. Lettered connector rows are where this is most likely to help.

A comparer used for sorting must be a consistent total order. Names like R1 and R01 have equal values in every run, so the walk through them finds no difference. If I returned zero there, their order would depend on the input order, which the present ordinal sort never allows for distinct names. I finish with an ordinal comparison of the whole names, so only identical text compares as equal. When one name is a strict beginning of the other, as with R1 and R1A, the shorter comes first.

To trace one comparison: for R2 against R10, the letters match, the runs are 2 and 10, their lengths are one and two, and R2 comes first. For R1A against R10, the runs are 1 and 10, so R1A comes first, whereas ordinal text puts R10 first because 0 sorts below A. That is a change too, and the right one, since R1A belongs beside R1.

The four part sorts all key on RefDes, so I give them a small helper, ByReference, instead of repeating the key and comparer. Visit must still materialise its candidates before marking them visited, because the filter reads the visited set; the ToList call stays around the sorted result for that reason. The list of region parts in the plan goes through the same helper, so it reads in the same order as the walk.

That list is also what ChannelGroups turns back into parts before calling TryMapParts. Both sides of the mapping now arrive in natural order. I expect the mapping to depend on connectivity and not on list order, but that should be checked. If order does matter to it, numbered channels probably line up better than before, since R9 and R10 no longer swap places relative to R1 and R2. A different canonical plan can also change which plans join a group when some plans of one signature fail to map onto each other.

I know that LabelledWireableFeedMeasure builds a plan and iterates the channel groups from it. Its calls need no change, because every signature and return type stays the same. What it may notice is the order: the first region id of a group can now be a different one, and the groups themselves can come in a different sequence. This is the requested outcome, though anything that compares stored expectations with ten or more numbered parts probably needs its expected order reviewed.

Tests should pin a region with R2 and R10 both on boundary nets, checking the steps and the boundary nets that follow from them. They should also cover a pull-up shared by U2 and U10, isomorphic regions whose ids differ only in a number of one and two digits, interior nets such as D2 and D10, and a part with pins 2, 10, 2A, A2 and A10, which should read in exactly that order. A pair such as R1 and R01 supplied in both input orders proves that the result does not depend on the input.

@@ -8,7 +8,8 @@
 /// Derives the agent's reading plan structurally from the real design: connector loops
 /// ([<see cref="ConnectorAnchoredLayoutPlanner.ReadingBlocks"/>]) plus net boundaries read
 /// from pin connectivity. Emits one [<see cref="RegionReadingPlan"/>] per loop with its channel
-/// signature. No placement math: the existing planner does that.
+/// signature. Part references, region ids, pin names and interior net names are read in natural
+/// order, so "R2" comes before "R10". No placement math: the existing planner does that.
 /// </summary>
 internal static class RegionReadingPlanBuilder
 {
@@ -45,8 +46,12 @@
         // as a step sorts last through int.MaxValue, and ties fall back to ordinal name order.
         var boundaryNets = boundary.OrderBy(net => FirstStep(steps, net)).ThenBy(net => net, StringComparer.Ordinal).ToImmutableArray();
         // Interior nets are non-boundary nets with at least two pin uses inside the region; a net
-        // on one pin, or shared only with parts outside, is left out.
-        var interior = nets.Where(n => !boundary.Contains(n) && block.Parts.Sum(p => p.PinNets.Values.Count(v => v.Equals(n, StringComparison.Ordinal))) >= 2).Order(StringComparer.Ordinal).ToImmutableArray();
+        // on one pin, or shared only with parts outside, is left out. Names are listed in natural
+        // order, so the lines of a bus stay in sequence past the ninth.
+        var interior = nets
+            .Where(n => !boundary.Contains(n) && block.Parts.Sum(p => p.PinNets.Values.Count(v => v.Equals(n, StringComparison.Ordinal))) >= 2)
+            .Order(NaturalNameOrder.Instance)
+            .ToImmutableArray();
 
         var (topologyFamily, roles) = Roles(block.Parts);
         return new RegionReadingPlan(
@@ -58,14 +63,15 @@
             boundaryNets,
             ChannelIsomorphism.Signature(block.Parts),
             block.Anchor.Header is { } header ? [header.RefDes] : ImmutableArray<string>.Empty,
-            [.. block.Parts.Select(p => p.RefDes).Order(StringComparer.Ordinal)],
+            [.. ByReference(block.Parts).Select(p => p.RefDes)],
             roles);
     }
 
     /// <summary>
-    /// Groups region plans by channel signature. Within a group, the first plan by region id is
-    /// canonical; a plan joins the group when it is the canonical one or its parts map onto the
-    /// canonical parts. Only groups with at least two regions are kept.
+    /// Groups region plans by channel signature. Within a group, the first plan by region id in
+    /// natural order is canonical, so the lowest-numbered channel leads; a plan joins the group
+    /// when it is the canonical one or its parts map onto the canonical parts. Only groups with
+    /// at least two regions are kept.
     /// </summary>
     internal static ImmutableArray<ReadingChannelGroup> ChannelGroups(ImmutableArray<RegionReadingPlan> plans, BoardDesign design)
     {
@@ -74,7 +80,7 @@
         var groups = new List<ReadingChannelGroup>();
         foreach (var group in plans.GroupBy(p => p.ChannelSignature, StringComparer.Ordinal))
         {
-            var ordered = group.OrderBy(p => p.RegionId, StringComparer.Ordinal).ToArray();
+            var ordered = group.OrderBy(p => p.RegionId, NaturalNameOrder.Instance).ToArray();
             // The canonical plan is the first by region id; every plan's movable parts must exist
             // in the design, or the lookup throws.
             var canonical = ordered[0].MovableParts.Select(r => byRef[r]).ToList();
@@ -86,8 +92,9 @@
             if (followers.Length >= 2) groups.Add(new ReadingChannelGroup(group.Key, followers));
         }
 
-        // Groups are ordered by their first region id, which is also their canonical region.
-        return [.. groups.OrderBy(g => g.RegionIds[0], StringComparer.Ordinal)];
+        // Groups are ordered by their first region id, which is also their canonical region, under
+        // the same natural order that sorted the regions inside each group.
+        return [.. groups.OrderBy(g => g.RegionIds[0], NaturalNameOrder.Instance)];
     }
 
     private static bool IsRail(string net) => LayoutNets.IsPositiveRail(net) || LayoutNets.IsGround(net) || LayoutNets.IsNoConnect(net);
@@ -102,10 +109,18 @@
 
     /// <summary>
     /// Numeric pin names sort by value, so "2" comes before "10"; non-numeric names sort after all
-    /// numeric ones, by ordinal text. NumberStyles.None rejects signs and whitespace, so "-1"
-    /// counts as non-numeric.
-    /// </summary>
-    private static IEnumerable<KeyValuePair<string, string>> PinsInOrder(DesignPart part) => part.PinNets.OrderBy(kv => int.TryParse(kv.Key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : int.MaxValue).ThenBy(kv => kv.Key, StringComparer.Ordinal);
+    /// numeric ones, in natural order, so "A2" comes before "A10". NumberStyles.None rejects signs
+    /// and whitespace, so "-1" counts as non-numeric.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> PinsInOrder(DesignPart part) => part.PinNets
+        .OrderBy(kv => int.TryParse(kv.Key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : int.MaxValue)
+        .ThenBy(kv => kv.Key, NaturalNameOrder.Instance);
+
+    /// <summary>
+    /// Reference order for parts: designators in natural order. Every choice of "first part" in
+    /// this builder goes through here, so the walk, the hub choice and the part list agree.
+    /// </summary>
+    private static IOrderedEnumerable<DesignPart> ByReference(IEnumerable<DesignPart> parts) => parts.OrderBy(p => p.RefDes, NaturalNameOrder.Instance);
 
     /// <summary>
     /// Breadth-first walk starting from boundary-touching parts: at each part, its signal pins in
@@ -116,9 +131,8 @@
     {
         // Boundary-touching parts come first, then every part in reference order, so parts
         // unreachable through signal nets still get walked; Visit skips any part already visited.
-        var roots = parts.Where(p => p.PinNets.Values.Any(boundary.Contains))
-            .OrderBy(p => p.RefDes, StringComparer.Ordinal)
-            .Concat(parts.OrderBy(p => p.RefDes, StringComparer.Ordinal));
+        var roots = ByReference(parts.Where(p => p.PinNets.Values.Any(boundary.Contains)))
+            .Concat(ByReference(parts));
 
         var visited = new HashSet<string>(StringComparer.Ordinal);
         ImmutableArray<ReadingStep>.Builder sequence = ImmutableArray.CreateBuilder<ReadingStep>();
@@ -145,7 +159,7 @@
                 // The candidate list is materialised before marking, and parts are marked visited
                 // at enqueue time, so a part sharing several nets with the current one is queued
                 // only once.
-                foreach (var next in parts.Where(q => !visited.Contains(q.RefDes) && q.PinNets.ContainsValue(net)).OrderBy(q => q.RefDes, StringComparer.Ordinal).ToList())
+                foreach (var next in ByReference(parts.Where(q => !visited.Contains(q.RefDes) && q.PinNets.ContainsValue(net))).ToList())
                 {
                     visited.Add(next.RefDes);
                     queue.Enqueue(next);
@@ -177,8 +191,13 @@
                 : ComponentRoleClassifier.TryResolveShunt(part, out var shuntSignal, out _) ? shuntSignal : null;
             if (signal is null) continue;
             // The hub is the first part by reference with more than two pins, not a connector, and
-            // on the same signal net; a part without such a neighbour gets no owner.
-            var hub = parts.Where(q => !q.RefDes.Equals(part.RefDes, StringComparison.Ordinal) && q.PinNets.Count > 2 && !q.SemanticSymbolLibId.StartsWith("Connector", StringComparison.Ordinal) && q.PinNets.ContainsValue(signal)).OrderBy(q => q.RefDes, StringComparer.Ordinal).FirstOrDefault();
+            // on the same signal net, so "U2" is preferred to "U10"; a part without such a
+            // neighbour gets no owner.
+            var hub = ByReference(parts.Where(q => !q.RefDes.Equals(part.RefDes, StringComparison.Ordinal)
+                    && q.PinNets.Count > 2
+                    && !q.SemanticSymbolLibId.StartsWith("Connector", StringComparison.Ordinal)
+                    && q.PinNets.ContainsValue(signal)))
+                .FirstOrDefault();
             if (hub is not null) owners[part.RefDes] = hub.RefDes;
         }
 
@@ -218,4 +237,66 @@
         // The topology family stays null when neither classifier matches.
         return (topologyFamily, roles.ToImmutable());
     }
+
+    /// <summary>
+    /// Orders names the way a person reads them: runs of ASCII digits compare by value and all
+    /// other characters by ordinal value, so "R2" comes before "R10" and "CH2_D10" before
+    /// "CH10_D2". Only identical names compare as equal, which keeps every sort independent of
+    /// the input order.
+    /// </summary>
+    private sealed class NaturalNameOrder : IComparer<string>
+    {
+        internal static readonly NaturalNameOrder Instance = new();
+
+        private NaturalNameOrder()
+        {
+        }
+
+        public int Compare(string? x, string? y)
+        {
+            // CompareOrdinal already places null before any name.
+            if (x is null || y is null) return string.CompareOrdinal(x, y);
+
+            // The two positions move separately, because runs of equal value can differ in length
+            // through leading zeros.
+            var left = 0;
+            var right = 0;
+            while (left < x.Length && right < y.Length)
+            {
+                if (char.IsAsciiDigit(x[left]) && char.IsAsciiDigit(y[right]))
+                {
+                    var byValue = CompareDigits(TakeDigits(x, ref left), TakeDigits(y, ref right));
+                    if (byValue != 0) return byValue;
+                    continue;
+                }
+
+                if (x[left] != y[right]) return x[left].CompareTo(y[right]);
+                left++;
+                right++;
+            }
+
+            // A name that is the beginning of the other comes first: "R1" before "R1A".
+            var leftDone = left == x.Length;
+            var rightDone = right == y.Length;
+            if (leftDone != rightDone) return leftDone ? -1 : 1;
+
+            // Names that differ only in leading zeros, such as "R1" and "R01", fall back to text.
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>Reads the digit run at the index, moves past it, and drops its leading zeros.</summary>
+        private static ReadOnlySpan<char> TakeDigits(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && char.IsAsciiDigit(name[index])) index++;
+            return name.AsSpan(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer run is the larger number, and runs of equal length
+        /// compare digit by digit; nothing is parsed, so no run is too long.
+        /// </summary>
+        private static int CompareDigits(ReadOnlySpan<char> a, ReadOnlySpan<char> b) =>
+            a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+    }
 }
